The full list of impacts and the lookup by id do not agree on which impacts exist. If an id appears twice in the impacts file, the list contains both entries, though a lookup only ever gives the first. If an entry has no id, the list still contains it, and any lookup that gets as far as that entry fails with an exception, even when a valid impact further down is wanted. Both should serve the same set: the first entry for each id, in file order, with entries lacking an id left out and harming no other lookup.

There are two ways to read the impacts, and they apply different rules. GetAllImpactDescriptions walks the raw impacts list and converts every entry it finds. GetDescriptionById walks the same raw list, compares ids, and stops at the first match. As long as every entry has its own id the two agree, but nothing in the code makes that so, and the file is content that someone maintains by hand or with a tool.

The first disagreement is over repeated ids. The comment on GetDescriptionById already says that a later entry with the same id is never returned. The full list knows nothing of this and hands out that later entry too. Whoever goes through the list then meets an impact whose name or icon may differ from what a lookup of its own id gives.

The second disagreement is harsher. The comparison is imp.Id.Equals(id), called on the entry's own Id. When the id attribute is absent, the deserializer leaves that field null, so the call throws a NullReferenceException. The damage is not limited to the bad entry: every lookup that has not matched before reaching it fails, including lookups of sound entries further down and of ids that are simply unknown, which should give null.

Take a file with four entries in this order: one with id "bomb", one with no id, one with id "shield", and a second one with id "bomb". Today a lookup of "bomb" returns the first entry, because the loop stops there. A lookup of "shield" fails the first comparison, moves to the entry without an id and throws. The full list meanwhile returns four objects, one with a null Id and two that both claim to be "bomb".

With the new behaviour the same file gives two impacts, "bomb" and "shield", in that order. A lookup of "bomb" still returns the first entry, a lookup of "shield" now returns the third, and a lookup of "mine" returns null. Everything the list contains can be fetched by its id, and everything that can be fetched is in the list, which is the property I am after.

The smallest repair would be to turn the comparison around so that a null Id no longer throws. That cures the exception but leaves the list with entries no id leads to, and it brings a trap of its own: a lookup with a null id would start to throw at the very first entry. Filtering inside GetAllImpactDescriptions as well would then put the same rule in two places, and two copies of a rule drifting apart is exactly the present problem. I prefer one place that decides which entries count, with both readers going through it.

That place belongs in ImpactsDescriptionsXml, next to the raw list. IndexImpacts makes one pass over impacts, skips an entry whose Id is null or already known, and puts each remaining one into both an ordered list and a dictionary. GetDescriptionById reads the dictionary and GetReachableImpacts returns the list. I keep both because the list has to preserve document order, and a dictionary makes no promise about the order in which it is enumerated.

I leave the impacts field itself as it is, both in name and in content. It is the member the XML serializer fills through its XmlElement attribute, so it has to stay public and keep its type. Removing the bad entries from it in place is tempting, but then the field would mean one thing straight after reading and another later. The two new fields are private, so the serializer, which only handles public members, ignores them and the file format is untouched.

The pass runs on the first read rather than as a separate step after loading. This way an ImpactsDescriptionsXml object is correct whoever deserialized it, and nobody has to remember to prepare it. The price is that entries added to impacts after the first read would not be noticed. I accept that, since the header describes the file as loaded once and cached, and I state the assumption in a comment beside the check. The results are built in local variables and assigned only when the pass is complete, so a half-filled index is never left behind.

Null and empty ids need separate care. With a file where every entry has an id, a lookup with null gives null today, because Equals(null) is false each time. A dictionary throws on a null key, so GetDescriptionById returns null for it before touching the index. An empty id is a different matter: an entry written with id="" is found today by looking up the empty string, and it remains both findable and listed. Only a missing attribute or a repeated id disqualifies an entry. String keys compare ordinally by default, just as Equals does, so case still matters.

For the callers, a sound file changes nothing: each id leads to the same entry and the list has the same length and order. ImpactTester takes the full list and would see fewer items only when the file has repeated or nameless ids. HalfModuleInfo reads Name straight off the lookup result, so an id that really is unknown still fails there. That is a matter for that caller, and I do not hide it by inventing a placeholder impact.

One could argue that dropping an entry silently makes a content mistake harder to notice. Refusing to load the whole file would be louder, but it would take every sound impact down along with one bad one. The repeated entry is already unreachable by id today, so leaving it out of the list brings that rule to the other reader. I write the rule into the header comment and beside the Id field, where someone editing the format is likely to look.

A test should deserialize a small document with the four entries above and check that the reachable entries are exactly the first and the third, in that order. It should also check that "shield" is found although it follows the entry without an id, that "bomb" gives the first of the two, and that an unknown id and a null id both give null. A second document with only distinct ids should come back complete and in its original order, which guards against the filter taking too much. The most valuable check is the general one: looking up the Id of every listed entry returns that very entry.

@@ -4,6 +4,8 @@
  * InitImpactDescriptions, which deserializes the file into ImpactsDescriptionsXml on first use.
  * ImpactDescriptionXml keeps both the Russian and the English text and picks one by the context
  * language when it is converted.
+ * The list and the lookups serve the same impacts: the first entry for each id. Entries without
+ * an id and later entries that repeat one are left out of both.
  */
 using Net.Galreto.Warbots.Model;
 using UnityEngine;
@@ -25,7 +27,8 @@
 	
 	/*
 	 * returns ImpactDescription by
-	 * specified impactId
+	 * specified impactId; if the file repeats
+	 * the id, its first entry is the one used
 	 */
 	public static ImpactDescription GetImpactDescriptionById(string id){
 		InitImpactDescriptions();
@@ -47,12 +50,16 @@
         }
     }
 
+	/// <summary>
+	/// Returns every impact that GetImpactDescriptionById can find, each id once, in document
+	/// order.
+	/// </summary>
 	public static List<ImpactDescription> GetAllImpactDescriptions () {
         InitImpactDescriptions();
         List<ImpactDescription> impacts = new List<ImpactDescription>();
         // Each call builds new ImpactDescription objects, so the language in force at call time
         // decides which text they carry.
-        foreach (ImpactDescriptionXml impactDescriptionXml in _impactsDescriptionsXml.impacts){
+        foreach (ImpactDescriptionXml impactDescriptionXml in _impactsDescriptionsXml.GetReachableImpacts()){
             impacts.Add(impactDescriptionXml.ToImpactDescription());
         }
         return impacts;
@@ -72,28 +79,72 @@
 
 	/// <summary>
 	/// Each repeated impact element under the root becomes one entry in this list, in document
-	/// order.
+	/// order. These are the raw entries: one may lack an id or repeat an earlier one, so read them
+	/// through GetReachableImpacts or GetDescriptionById.
 	/// </summary>
 	[XmlElement("impact")]
 	public List<ImpactDescriptionXml> impacts = new List<ImpactDescriptionXml>();
 
 	/// <summary>
-	/// A linear scan that returns the first match, so if an id appears twice the later entry is
-	/// never returned.
+	/// The entries that an id leads to, in document order; it is null until the first read.
+	/// </summary>
+	private List<ImpactDescriptionXml> _reachableImpacts;
+
+	/// <summary>
+	/// The same entries by id. Both are filled in one pass, so a lookup and the full list cannot
+	/// disagree.
+	/// </summary>
+	private Dictionary<string, ImpactDescriptionXml> _impactsById;
+
+	/// <summary>
+	/// Returns the first entry with this id, or null if there is none. If an id appears twice the
+	/// later entry is never returned.
 	/// </summary>
 	public ImpactDescriptionXml GetDescriptionById(string id){
+		// A dictionary throws on a null key, but a null id is just an id that no entry has.
+		if (id == null){
+			return null;
+		}
+		IndexImpacts();
+		ImpactDescriptionXml imp;
+		return _impactsById.TryGetValue(id, out imp) ? imp : null;
+	}
+
+	/// <summary>
+	/// Returns the entries that GetDescriptionById can return, in document order. The list is
+	/// shared between calls and must not be modified.
+	/// </summary>
+	public List<ImpactDescriptionXml> GetReachableImpacts(){
+		IndexImpacts();
+		return _reachableImpacts;
+	}
+
+	private void IndexImpacts(){
+		// The raw entries do not change once the file is read, so a single pass is enough.
+		if (_reachableImpacts != null){
+			return;
+		}
+		List<ImpactDescriptionXml> reachable = new List<ImpactDescriptionXml>();
+		Dictionary<string, ImpactDescriptionXml> byId = new Dictionary<string, ImpactDescriptionXml>();
 		foreach (ImpactDescriptionXml imp in impacts){
-			if (imp.Id.Equals(id)){
-				return imp;
+			// No lookup can lead to an entry without an id or to a repeated one.
+			if (imp.Id == null || byId.ContainsKey(imp.Id)){
+				continue;
 			}
+			byId.Add(imp.Id, imp);
+			reachable.Add(imp);
 		}
-		return null;
+		_impactsById = byId;
+		_reachableImpacts = reachable;
 	}
 }
 	
 [XmlRoot("impact")]
 public class ImpactDescriptionXml{
 
+	/// <summary>
+	/// Null if the file leaves the attribute out; such an entry is neither listed nor found.
+	/// </summary>
 	[XmlAttribute("id")]
 	public string Id;
 
